The tab view gives no way to learn which tab is active. Users can switch tabs by clicking, and code can switch them with SetActiveControl, but nothing outside the view can ask which page is showing or hear about a switch. The only signal goes to the pages themselves. The view should report the active tab, both its position and its page. It should also announce each real change of tab, once the pages have been told, and stay silent when the selection does not change. Then the surrounding window can react to navigation without polling the button flags.

Today CTab keeps its tabs in `_Pages`, a list of button and page pairs in insertion order. Both `SetActiveControl` and `SetActiveButton` loop over that list and set each button's `IsActive` by comparing it with the target. When a pair is active, its page goes into `_PagePanel`. Each non-null page then gets `onPageActiveChanged`. After the loop, the only record of which tab won is the set of `IsActive` flags on the buttons. The class exposes nothing. An owner of the view has no property to read and no event to subscribe to. In the program the owner builds four tabs (door, call list, camera, settings) and keeps a reference to the CTab. It may well want to know when the camera tab comes up.

The pages do get a notification, but that is a per-page on/off signal. It does not help a third party that wants "which tab is it now". Asking every page to forward its own signal upward would spread the concern across every Page subclass. The tab view is the one place that knows the whole picture, so the answer belongs there.

I plan to add a private `_ActiveIndex`, starting at -1. There will be two read-only properties: `ActiveIndex`, and `ActivePage`, which returns null when the index is -1 and otherwise the page of that pair. A public event `OnActiveTabChanged` will carry the sender, the index and the page. The event name follows the `OnButtonClick` naming that CButton already uses for its event. The delegate type sits next to the existing private `SetActiveControlDelegate` inside the class, in the same style.

Both switching paths need the same bookkeeping. Rather than thread a counter through two foreach loops, I will add one private helper, `UpdateActiveIndex`, and call it right after each loop. It reads the result back from the flags the loop has just set, using `List.FindLastIndex` on `p.Key.IsActive`. If the index equals `_ActiveIndex` it returns. Otherwise it stores the new index and raises the event. Because it runs after the loop, every page has already had `onPageActiveChanged` by the time subscribers hear of the switch. A handler that reads page state therefore sees it settled.

Why the last match and not the first? The loops clear `_PagePanel` and add the page each time they meet an active pair. If more than one pair matches, the last one is what ends up displayed. More than one pair can match when two tabs share a page reference, or when `SetActiveControl(null)` meets several tabs with null pages. Taking the last index keeps `ActivePage` consistent with what the page area actually shows.

The event only fires on a real change, and that matters for clicks. The `OnButtonClick` handler calls `SetActiveButton` every time. Clicking the already active tab today re-clears the panel and re-sends `onPageActiveChanged(true)` to the same page. With the comparison against `_ActiveIndex`, that repeat click leaves the index at its value and raises nothing. A subscriber does not have to filter duplicates.

In AddTab the first tab goes through `SetActiveButton`, so the index moves from -1 to 0 and the event fires with index 0. Anyone subscribed before the first tab is added sees that first selection. Later tabs only get `IsActive = false` and never reach the helper, so adding them neither moves the index nor raises anything. I will mend the AddTab comment and the file header to say so.

One edge case already exists and I will keep its behaviour. `SetActiveControl` can be given a page that belongs to no tab. Every button then goes inactive, every page is told it is hidden, and `_PagePanel` is never cleared, so it keeps the old page. With the new tracking, `FindLastIndex` returns -1 in that case. `ActiveIndex` becomes -1, `ActivePage` becomes null, and the event fires with -1 and null. That truthfully mirrors the button flags, which are what the view reports as active. I will not change what the panel shows, since nothing asked for it.

Threading stays as it is. `SetActiveControl` marshals itself through `Invoke` when called off the UI thread, and the helper is reached only inside the `else` branch. `SetActiveButton` is reached only from the click handler or from AddTab. So the event is always raised on the thread that owns the control, and because `Invoke` blocks, a background caller returns only after handlers have run. The properties only read a field and index the list, and they add no marshaling. I copy the event into a local before the null check, so a handler that unsubscribes concurrently does not trip it.

Here is an example with the calls the tests already make. A default CTab gets the door button with a null page, then the camera button with `page`, then `SetActiveControl(page)`. Right now the camera button ends up active, `page` sits in the panel, and nothing outside can tell. With the new lines, the first AddTab moves `ActiveIndex` to 0 and `ActivePage` is null, because that tab has no page. The second AddTab leaves both alone. `SetActiveControl(page)` then makes `FindLastIndex` return 1, so `ActiveIndex` is 1 and `ActivePage` is `page`, and the event fires once with (tab, 1, page). Calling `SetActiveControl(page)` a second time sets the same flags, finds index 1 again and raises nothing.

A test should pin down four things. First, the event count for that sequence is two: one for the first AddTab, one for the switch. Second, the properties read 1 and `page` afterwards. Third, repeating the switch adds no event. Fourth, passing a page that was never added yields -1 and null. A further case worth covering is that `onPageActiveChanged` has already reached the page when the handler runs. The test can check this by having the handler read a flag the page sets.

All existing callers keep compiling and behaving as before. No signature changes, `AddTab` and `SetActiveControl` keep their parameters, and the layout and the 70/30 split are untouched.

@@ -3,6 +3,9 @@
  * stacked across the button orientation. Each added button is paired with its page. Clicking a
  * button, or calling SetActiveControl with a page, marks that pair active, puts its page alone in
  * the page area, and tells every page whether it is now shown. The first tab added starts active.
+ * The active pair is tracked by position: ActiveIndex and ActivePage report it, and
+ * OnActiveTabChanged is raised on the UI thread, after the pages have been told, whenever a
+ * different pair becomes active, or none does when SetActiveControl gets a page it does not hold.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +15,7 @@
     public class CTab : Control
     {
         private delegate void SetActiveControlDelegate(Page control);
+        public delegate void ActiveTabChangedDelegate(CTab sender, int index, Page page);
 
         /// <summary>
         /// Pairs keep insertion order, which is also the order of the buttons in the strip.
@@ -19,6 +23,16 @@
         private List<KeyValuePair<CButton, Page>> _Pages;
         private Control _PagePanel;
         private CList _Buttons;
+        /// <summary>
+        /// Position in _Pages of the active pair, or -1 while no pair is active.
+        /// </summary>
+        private int _ActiveIndex = -1;
+
+        /// <summary>
+        /// Raised when a different tab becomes active, with its position and page (the page may be
+        /// null). Clicking the tab that is already active does not raise it.
+        /// </summary>
+        public event ActiveTabChangedDelegate OnActiveTabChanged;
         
         public CTab()
             : this(Orientation.Horizontal)
@@ -42,6 +56,22 @@
             Controls.Add(table);
         }                
 
+        /// <summary>
+        /// Position of the active tab in the order tabs were added, or -1 when no tab is active.
+        /// </summary>
+        public int ActiveIndex
+        {
+            get { return _ActiveIndex; }
+        }
+
+        /// <summary>
+        /// Page of the active tab, or null when no tab is active or the active tab has no page.
+        /// </summary>
+        public Page ActivePage
+        {
+            get { return _ActiveIndex < 0 ? null : _Pages[_ActiveIndex].Value; }
+        }
+
         public void AddTab(CButton button, Page page)
         {
             _Pages.Add(new KeyValuePair<CButton, Page>(button, page));
@@ -52,7 +82,8 @@
             {
                 SetActiveButton(button);
             };
-            // Later buttons are switched off here because CButton starts active.
+            // Later buttons are switched off here because CButton starts active. Only the first tab
+            // moves the active index (to 0) and raises OnActiveTabChanged.
             if (_Pages.Count == 1)
                 SetActiveButton(button);
             else
@@ -86,6 +117,7 @@
                     if (p.Value != null)
                         p.Value.onPageActiveChanged(p.Key.IsActive);
                 }
+                UpdateActiveIndex();
             }
         }
 
@@ -110,6 +142,24 @@
                 if (p.Value != null)
                     p.Value.onPageActiveChanged(p.Key.IsActive);
             }
+            UpdateActiveIndex();
+        }
+
+        /// <summary>
+        /// Reads the active pair back from the button flags just set and raises OnActiveTabChanged
+        /// when it differs from the last one. Runs on the UI thread, after the pages have been told
+        /// whether they are shown.
+        /// </summary>
+        private void UpdateActiveIndex()
+        {
+            // The last active pair is the one whose page was put in the page area.
+            int index = _Pages.FindLastIndex(p => p.Key.IsActive);
+            if (index == _ActiveIndex)
+                return;
+            _ActiveIndex = index;
+            var handler = OnActiveTabChanged;
+            if (handler != null)
+                handler(this, index, index < 0 ? null : _Pages[index].Value);
         }
     }
 }
